The deployment utility answers questions about registered items and library validation for one item type at a time. Code that depends on several types has to loop, merge the collections and remember which type came back empty or failed validation. Callers should be able to name several item types at once and get their registered items in the order asked, learn which of those types have nothing registered, and learn which types fail library validation, with every type checked. A type named twice counts once. Existing members and the class implementing the interface must keep working unchanged.

The interface describes its questions in terms of a single item type. Looking up registered items takes one type and gives back a collection for it, and Validate takes one GatewayItem with one list of library files and gives back a bool. HasDeploymentItems goes to the other extreme: it is a single bool for the whole deployment. Nothing that lets the caller choose the types sits between "this one type" and "anything at all", and that is the gap a caller with a set of required types runs into.

The need is realistic in this program. ConfigurationManagerService asks GetDeploymentItemByItem for AdminAdapter, for DataSourceAdapter and for Component, one type in each call. Those calls are fine as they are and I leave them alone, but they show that client code does care about several types. Any code that wants the combined answer has to write the loop and the merging itself, and has to decide on its own what an empty result means.

The obvious place for a new question is the interface itself, but DeploymentUtility implements IDeploymentUtility, so a new abstract member there would stop that class from compiling until it is extended too. A member with a default body would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. I don't want a convenience query to force either of those decisions.

Extension methods on IDeploymentUtility avoid both problems. They can be built entirely from GetDeploymentItemByItem and Validate, so they need no knowledge of the implementation, they work for any other implementation such as a test double, and they read like members at the call site. They also combine with the null-conditional style already used on GatewayDeploymentUtility. I keep them in the same namespace next to the interface, so whoever has the interface in scope has the queries as well.

The first query, GetDeploymentItemsByItems, takes any number of types and returns one list. I go through the types in the order given and append what the utility returns for each, so the result is grouped by type and predictable. Running Distinct over the types first matters: without it, naming Component twice would put every component in the list twice, which is never what somebody asking for a set of types means.

The second query, GetMissingItems, answers which of the named types have nothing registered. HasDeploymentItems can't do that, because one registered item of any type is enough to make its description true. I build it on the first query, asking for one type at a time and keeping those whose list has a Count of zero, so the two share one definition of "nothing registered" and can't drift apart.

Take a deployment with two AdminAdapter items, no DataSourceAdapter and one Component. Today HasDeploymentItems should be true by its own description, and it says nothing about the gap; finding it takes three lookups and a comparison on each. With the new queries, asking for the items of all three types gives three items, the two admin adapters first and the component last. Asking which are missing gives a list holding only DataSourceAdapter.

The third query, GetInvalidItems, takes a dictionary from item type to library files and returns the types for which Validate gives false. I considered returning a single bool to mirror Validate, but that loses the part worth knowing, and it invites stopping at the first failure. Filtering the whole dictionary means every entry is validated. With Supplier passing and Consumer and Depository failing, the result holds Consumer and Depository, while a chain of Validate calls joined by a logical and would stop at Consumer and only report false. An empty result means everything passed.

A dictionary fits the input better than parallel arguments, because each type has its own library list, and the key already rules out the same type appearing twice, so no Distinct is needed there. The price is that the order of the result follows the enumeration order of the dictionary. I say nothing stronger than that in the documentation, since the caller picks the dictionary type.

GetDeploymentItemByItem is documented as returning a collection, and probably gives an empty one when nothing matches. I would still have to check every implementation to be sure that null never comes back, and AddRange throws on null. Treating null as "nothing registered" in that one spot costs a single condition and matches the meaning of the query, and GetMissingItems gets the same treatment through it.

Exceptions from the utility pass straight through. The documentation for Validate mentions ObjectDisposedException, and a disposed utility should keep reporting itself that way instead of being turned into a missing or invalid type. One corner follows from the loops: if no types are named, or the dictionary is empty, the utility isn't called at all and the result is simply an empty list. That seems right for a question about nothing. All three queries build their lists before returning, so no work is deferred until after the utility might be disposed.

Because the queries live outside the interface, someone reading only its members could miss them. I therefore point to each one from the description of the member it extends, and mention the group on the interface itself. The only new import is System.Linq, for Distinct, Where, Select and ToList. No existing signature changes, so DeploymentUtility, the configurator and the present callers should compile and behave as before.

Tests can use a small fake of IDeploymentUtility. They should pin the order of the combined list, that a repeated type contributes its items once, that a null and an empty collection both count as missing, and that a fully registered set gives an empty missing list. For validation the important case is two failing types around a passing one: both must be returned, and the fake should have received a Validate call for all three with the right library list for each.

@@ -2,12 +2,16 @@
 using Mimera.GatewayCoreConfiguration.Deserialized;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mimera.GatewayCoreConfiguration.Deployment
 {
     /// <summary>
     /// Interface for deployment utility.
     /// </summary>
+    /// <remarks>
+    /// Queries that cover several item types in one call are found in <see cref="DeploymentUtilityExtensions"/>.
+    /// </remarks>
     public interface IDeploymentUtility : IDisposable
     {
         /// <summary>
@@ -47,6 +51,9 @@
 
         /// <summary>
         /// Checks if there is any deployment items.
+        /// <para>
+        /// Use <see cref="DeploymentUtilityExtensions.GetMissingItems"/> to find out which item types have none.
+        /// </para>
         /// </summary>
         bool HasDeploymentItems { get; }
 
@@ -62,6 +69,9 @@
 
         /// <summary>
         /// The registered deployment items for a specified type.
+        /// <para>
+        /// Use <see cref="DeploymentUtilityExtensions.GetDeploymentItemsByItems"/> to cover several types.
+        /// </para>
         /// </summary>
         /// <param name="item">The item type.</param>
         /// <returns>A collection of deployment items.</returns>
@@ -129,6 +139,9 @@
 
         /// <summary>
         /// Validates document and libraries.
+        /// <para>
+        /// Use <see cref="DeploymentUtilityExtensions.GetInvalidItems"/> to validate several types.
+        /// </para>
         /// </summary>
         /// <param name="item"><see cref="GatewayItem"/>The <see cref="GatewayItem"/> to validate.</param>
         /// <param name="libraryFiles">A list of libraries to verify.</param>
@@ -136,4 +149,72 @@
         /// <exception cref="ObjectDisposedException"></exception>
         bool Validate(GatewayItem item, IList<string> libraryFiles);
     }
+
+    /// <summary>
+    /// Queries on <see cref="IDeploymentUtility"/> that cover several item types in one call.
+    /// </summary>
+    public static class DeploymentUtilityExtensions
+    {
+        /// <summary>
+        /// The registered deployment items for all of the specified types.
+        /// <para>
+        /// The result follows the order of the types. A type that is repeated is only included once.
+        /// </para>
+        /// </summary>
+        /// <param name="utility">The deployment utility to query.</param>
+        /// <param name="items">The item types.</param>
+        /// <returns>A collection of deployment items, empty if none is registered.</returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="GatewayFatalErrorException"></exception>
+        public static IList<IDeploymentItem> GetDeploymentItemsByItems(this IDeploymentUtility utility, params GatewayItem[] items)
+        {
+            var deploymentItems = new List<IDeploymentItem>();
+
+            foreach (var item in items.Distinct())
+            {
+                var registeredItems = utility.GetDeploymentItemByItem(item);
+
+                if (registeredItems != null)
+                {
+                    deploymentItems.AddRange(registeredItems);
+                }
+            }
+
+            return deploymentItems;
+        }
+
+        /// <summary>
+        /// Gets those of the specified types that have no registered deployment items.
+        /// </summary>
+        /// <param name="utility">The deployment utility to query.</param>
+        /// <param name="items">The item types that are expected to be registered.</param>
+        /// <returns>A collection of item types, empty if all of them are registered.</returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        /// <exception cref="GatewayFatalErrorException"></exception>
+        public static IList<GatewayItem> GetMissingItems(this IDeploymentUtility utility, params GatewayItem[] items)
+        {
+            return items
+                .Distinct()
+                .Where(item => utility.GetDeploymentItemsByItems(item).Count == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Validates document and libraries for several types and gets the types that fail.
+        /// <para>
+        /// All types are validated, also when one of them fails.
+        /// </para>
+        /// </summary>
+        /// <param name="utility">The deployment utility to query.</param>
+        /// <param name="libraryFiles">The libraries to verify for each item type.</param>
+        /// <returns>A collection of item types, empty if all of them are valid.</returns>
+        /// <exception cref="ObjectDisposedException"></exception>
+        public static IList<GatewayItem> GetInvalidItems(this IDeploymentUtility utility, IDictionary<GatewayItem, IList<string>> libraryFiles)
+        {
+            return libraryFiles
+                .Where(entry => !utility.Validate(entry.Key, entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+    }
 }
